Clicking the left, none or right button in the photo display control permanently disconnects PhotoDisplay from a one-way binding, or overrides a value supplied by a style. After one click, later changes in the bound source never reach the control, so it shows a stale position. A click should still take effect at once, but the control must keep following its source afterwards. Two-way bindings must keep working as now.

Each of the three click handlers calls SetValue on PhotoDisplayProperty with its own option and then calls _updateButtons. SetValue assigns a local value. In WPF, when the property is the target of a one-way binding, that assignment replaces the binding expression itself. The click looks right at that moment, but the control has stopped listening to its source. A two-way binding survives, because there SetValue passes the value through the expression to the source, so the fault depends on how the host happens to bind.

Take a one-way binding whose source holds Right. The user clicks the left button, and later the source moves to None. Under the present lines PhotoDisplay becomes Left and stays Left, because the binding is gone by the time the source changes. With the new lines PhotoDisplay becomes Left on the click, the binding stays attached, and the later change brings it to None. With a two-way binding and the same click, both forms give Left in the control and pass Left back to the source. This matters because BoxFormatToolbar has a PhotoDisplay property of the same option type, and this control is probably bound to it; the mode used there still has to be checked.

SetCurrentValue is made for this case: a control changes its own property in response to the user without taking ownership of where the value comes from. I could ask hosts to bind two-way instead, but then the control would still break any one-way host silently. Reading the binding before the click and restoring it afterwards would be clumsy, and it would do nothing for a value that comes from a style. Whether a click is written back to the source remains a matter of the binding's mode.

All three handlers need the same treatment, so I route them through one private method, _selectPhotoDisplay, which takes the option. That keeps the choice of SetCurrentValue and its explanation in one place. The method still calls _updateButtons explicitly. Clicking the option that is already current changes no property value, yet the clicked button has probably toggled its own checked state, so the refresh has to happen regardless. The handler names and signatures stay as they are, since the markup probably refers to them.

Without any binding or style, PhotoDisplay reads the same after a click as it does today. The one difference is that ReadLocalValue no longer reports a local value created by the click, which I accept because that is the point of the change. SetCurrentValue needs .NET Framework 4 or later, so the project's target should be confirmed. A test should bind one-way, raise a click, change the source and check that PhotoDisplay follows; it should also cover a two-way binding receiving the clicked option, and a repeated click on the current option leaving that button checked.

@@ -80,8 +80,7 @@
         /// <param name="e">Button click event arguments</param>
         private void PhotoLeft_Click(object sender, RoutedEventArgs e)
         {
-            this.SetValue(PhotoDisplayProperty, OrgPhotoDisplayOptions.Left);
-            _updateButtons();
+            _selectPhotoDisplay(OrgPhotoDisplayOptions.Left);
         }
 
         /// <summary>
@@ -91,8 +90,7 @@
         /// <param name="e">Button click event arguments</param>
         private void PhotoNone_Click(object sender, RoutedEventArgs e)
         {
-            this.SetValue(PhotoDisplayProperty, OrgPhotoDisplayOptions.None);
-            _updateButtons();
+            _selectPhotoDisplay(OrgPhotoDisplayOptions.None);
         }
 
         /// <summary>
@@ -102,7 +100,22 @@
         /// <param name="e">Button click event arguments</param>
         private void PhotoRight_Click(object sender, RoutedEventArgs e)
         {
-            this.SetValue(PhotoDisplayProperty, OrgPhotoDisplayOptions.Right);
+            _selectPhotoDisplay(OrgPhotoDisplayOptions.Right);
+        }
+
+        /// <summary>
+        /// Applies the photo display option chosen by the user.
+        /// </summary>
+        /// <param name="option">Option that belongs to the clicked button</param>
+        private void _selectPhotoDisplay(OrgPhotoDisplayOptions option)
+        {
+            // SetValue would replace a one-way binding or override a style value,
+            // and the control would then stop following its source.
+            // SetCurrentValue changes the value but keeps where it comes from.
+            this.SetCurrentValue(PhotoDisplayProperty, option);
+
+            // A click on the current option changes no property value, but it may
+            // still toggle the button, so the buttons are always refreshed.
             _updateButtons();
         }
 
